The SEO report's stylesheet check is covered by a single case: a one-page site whose only stylesheet has two faults. Nothing shows that a page with a clean stylesheet goes uncounted, that a page with no stylesheet adds nothing, or that several faulty pages are each counted. A report that flagged every page with a stylesheet, or stopped at the first fault, would still pass. The stylesheet check needs cases for clean, mixed and repeatedly faulty sites, with the existing case kept as strict as it is, so the report's page count can be relied on.

The last test in this class, SeoReportCountsTheErrorsOfAStylesheet, builds a TestSite with one page at "/" that links one stylesheet. The stylesheet has two faults: a misspelt property, "colr", and a length given to color. It crawls the site, runs GetSEOReportData twice, and asserts that PagesWithW3CCSSErrorsAndWarnings is 1, that the icon is "assets/remove.png", and that the row contains "2 Errors". That is the only place the stylesheet check is exercised.

Every page in that case has a faulty stylesheet. So the assertion of 1 cannot tell a report that counts pages with faults from one that counts pages with any stylesheet, or every crawled page. The one page is the whole site either way. A report that marked every page with the remove icon would pass too. The check that matters to a user is the negative side: a clean page must not be reported, and there is no case for it.

I want three more cases, each resting on the same stand-in behaviour the existing test already depends on. The first is a single page with a stylesheet that has no faults. The report should count 0 pages, and the icon should not be the remove icon. I do not know which icon the report uses for a clean result, so I only assert that it is not "assets/remove.png". Guessing a file name would make the test brittle for no gain. For the same reason I do not assert the row text when nothing is counted. The present lines only show the wording "2 Errors" for a faulty page.

The second case mixes pages. "/" links a clean stylesheet and links on to "about" and "contact". "about" links the faulty stylesheet, and "contact" links no stylesheet at all. Three pages are crawled, and the expected count is exactly 1, with the remove icon and a row containing "2 Errors". This case separates "pages with faults" from "pages with stylesheets" and from "pages crawled". Under a report that counted every page with a stylesheet it would read 2, and under one that counted every page it would read 3.

The third case has two pages, "/" and "about", each linking its own faulty stylesheet. The expected count is 2. I give each page a separate stylesheet on purpose. If both linked the same file, the count could depend on whether the report checks each stylesheet address once or each page. These lines do not settle that, and I do not want the test to pin it by accident. I also run GetSEOReportData twice in this case, as the existing test does. The comment there says counting afresh keeps the second run from adding to the first. With two pages, a report that accumulated would read 4 rather than 2, so this strengthens that property beyond the one-page case.

Writing all these sites with inline HTML strings would repeat the same long interpolated markup many times. So I want a small private helper, Page, in the class. It takes the TestSite, a title, an optional stylesheet path and any number of link targets. It returns the page's HTML. When the stylesheet path is null the head holds only the title. Links become anchors with absolute hrefs built from site.Url, the same way the existing test builds the stylesheet href. The home page of each site reaches the others through these anchors, so the crawler from TestApp.Crawl should find them. That the crawler follows plain anchors is probably so, since crawling a site is its job. The mixed and two-page cases still have to be checked against it.

The existing test keeps its assertions unchanged, but its site now uses the helper. Page(site, "Home", "site.css") with no links produces exactly the markup the present literal has: the html and head tags, the title "Home", the link element with the absolute href, and a body of "Home". Nothing in that test is loosened. Its faulty stylesheet text moves into a private constant, FaultyCss, with the same two lines, so the mixed and two-page cases use the identical faults. Their row should therefore read "2 Errors" just as in the existing case. The clean stylesheet, CleanCss, is the same shape with valid values, "color: red" and "color: blue". Any difference in the result then comes from the faults alone.

Using constants instead of a parameterised theory is deliberate. Each case has a different site shape and different assertions: the clean case asserts a non-equal icon, and the two-page case runs the report twice. Squeezing them into one Theory with inline data would need data types for whole site layouts and would hide what each case means. The file's style is one Fact per behaviour with a comment explaining the expectation, and I keep that.

Edge cases in the helper: the params array is empty when no links are given, so string.Concat over an empty sequence yields an empty body suffix. Passing null for the stylesheet gives a page with no link element, which is exactly the "contact" page. The Select over links relies on System.Linq, which the file already uses through First and Last without an explicit using, so it is probably among the implicit usings of the test project. No new import is needed.

Each new test follows the existing order. It creates the TestSite with using, then a context from TestApp.NewContext, then awaits TestApp.Crawl with site.Url. The context appears to set up the program's services and Globals for the run, so I keep that order rather than crawl first. The stand-in address is already set in TARANTULA_SERVICES by InitializeAsync for every test in the class, so the new cases reach the same stylesheet service without further setup.

Concrete values: under the present lines, the only site is "/" with FaultyCss. It yields a count of 1, the remove icon and "2 Errors", and that stays. With the new lines, the clean site of one page with CleanCss is expected to give 0 and a different icon. The mixed site of three pages is expected to give 1, again with "2 Errors" in the row. The two-page faulty site is expected to give 2 after two runs, not 4.

The file's opening comment lists what the class checks and says the stylesheet check is counted by the SEO report. I extend that sentence to say the sites link clean, faulty or no stylesheets, so the comment matches the broader cases. The comment inside the existing test still holds as written. Its site still has one page with faults, marked with the remove icon, with a row of 2 errors. I leave it alone.

Nothing outside the SEO cases is touched. The activation, free key, update and credit tests and the lifecycle methods stay as they are. The new members are private, so nothing else in the program depends on them, and no public name changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the program's jobs that reach remote services: licence activation, free key requests, the
- * update check, credit history and the stylesheet check counted by the SEO report. A local host
+ * update check, credit history and the stylesheet check counted by the SEO report, on sites whose
+ * pages link clean, faulty or no stylesheets. A local host
  * from StandIn.Create answers them, and its address is put in TARANTULA_SERVICES before each test.
  * The refusals, the unpaid state and the lack of a newer version that the tests assert are that
  * host's answers. DisposeAsync restores the variable and runs the program's start again so it
@@ -28,6 +29,16 @@
     private readonly string _before = Environment.GetEnvironmentVariable("TARANTULA_SERVICES");
     private WebApplication _standIn;
 
+    /// <summary>
+    /// A stylesheet with two faults, a misspelt property and a length given to color.
+    /// </summary>
+    private const string FaultyCss = "body { colr: red; }\na { color: 12px; }";
+
+    /// <summary>
+    /// A stylesheet of the same shape with no faults.
+    /// </summary>
+    private const string CleanCss = "body { color: red; }\na { color: blue; }";
+
     public async Task InitializeAsync()
     {
         // Port 0 lets the system pick a free port; the real address is read after StartAsync.
@@ -53,6 +64,17 @@
         header.FindAll(".modal-body input")[0].Change(name);
         header.FindAll(".modal-body input")[1].Change(email);
         header.FindAll(".modal-footer button").Last().Click();
+    }
+
+    /// <summary>
+    /// A page titled <paramref name="title"/> that links the stylesheet at <paramref name="css"/>,
+    /// when one is given, and has an anchor to each of <paramref name="links"/>.
+    /// </summary>
+    private static string Page(TestSite site, string title, string css, params string[] links)
+    {
+        var head = css == null ? "" : $"<link rel=\"stylesheet\" href=\"{site.Url}{css}\">";
+        var anchors = string.Concat(links.Select(l => $"<a href=\"{site.Url}{l}\">{l}</a>"));
+        return $"<html><head><title>{title}</title>{head}</head><body>{title}{anchors}</body></html>";
     }
 
     [Fact]
@@ -123,11 +145,27 @@
     }
 
     [Fact]
+    public async Task SeoReportCountsNoPageForACleanStylesheet()
+    {
+        using var site = new TestSite();
+        site.Add("/", Page(site, "Home", "site.css"))
+            .Add("/site.css", CleanCss, "text/css");
+        using var ctx = TestApp.NewContext();
+        var spider = await TestApp.Crawl(site.Url);
+
+        await spider.SEOReport.GetSEOReportData();
+
+        // The stylesheet has no faults, so no page is counted or marked with the remove icon.
+        Assert.Equal(0, spider.SEOReport.PagesWithW3CCSSErrorsAndWarnings);
+        Assert.NotEqual("assets/remove.png", spider.SEOReport.PagesWithW3CCSSErrorsAndWarningsIcon);
+    }
+
+    [Fact]
     public async Task SeoReportCountsTheErrorsOfAStylesheet()
     {
         using var site = new TestSite();
-        site.Add("/", $"<html><head><title>Home</title><link rel=\"stylesheet\" href=\"{site.Url}site.css\"></head><body>Home</body></html>")
-            .Add("/site.css", "body { colr: red; }\na { color: 12px; }", "text/css");
+        site.Add("/", Page(site, "Home", "site.css"))
+            .Add("/site.css", FaultyCss, "text/css");
         using var ctx = TestApp.NewContext();
         var spider = await TestApp.Crawl(site.Url);
 
@@ -141,4 +179,45 @@
         Assert.Equal("assets/remove.png", spider.SEOReport.PagesWithW3CCSSErrorsAndWarningsIcon);
         Assert.Contains("2 Errors", spider.SEOReport.PagesWithW3CCSSErrorsAndWarningsRow);
     }
+
+    [Fact]
+    public async Task SeoReportCountsOnlyThePagesWithAFaultyStylesheet()
+    {
+        using var site = new TestSite();
+        site.Add("/", Page(site, "Home", "site.css", "about", "contact"))
+            .Add("/about", Page(site, "About", "about.css"))
+            .Add("/contact", Page(site, "Contact", null))
+            .Add("/site.css", CleanCss, "text/css")
+            .Add("/about.css", FaultyCss, "text/css");
+        using var ctx = TestApp.NewContext();
+        var spider = await TestApp.Crawl(site.Url);
+
+        await spider.SEOReport.GetSEOReportData();
+
+        // Of the three pages only the one linking the faulty stylesheet is counted; the clean
+        // stylesheet and the page without one add nothing.
+        Assert.Equal(1, spider.SEOReport.PagesWithW3CCSSErrorsAndWarnings);
+        Assert.Equal("assets/remove.png", spider.SEOReport.PagesWithW3CCSSErrorsAndWarningsIcon);
+        Assert.Contains("2 Errors", spider.SEOReport.PagesWithW3CCSSErrorsAndWarningsRow);
+    }
+
+    [Fact]
+    public async Task SeoReportCountsEachPageWithAFaultyStylesheet()
+    {
+        using var site = new TestSite();
+        site.Add("/", Page(site, "Home", "site.css", "about"))
+            .Add("/about", Page(site, "About", "about.css"))
+            .Add("/site.css", FaultyCss, "text/css")
+            .Add("/about.css", FaultyCss, "text/css");
+        using var ctx = TestApp.NewContext();
+        var spider = await TestApp.Crawl(site.Url);
+
+        await spider.SEOReport.GetSEOReportData();
+        // A second report counts afresh, so both pages are counted once and not twice.
+        await spider.SEOReport.GetSEOReportData();
+
+        // Each page links its own faulty stylesheet, so each is counted.
+        Assert.Equal(2, spider.SEOReport.PagesWithW3CCSSErrorsAndWarnings);
+        Assert.Equal("assets/remove.png", spider.SEOReport.PagesWithW3CCSSErrorsAndWarningsIcon);
+    }
 }
